The background loop that forwards queued SMS records is fragile in two ways. If reading or deleting a record throws even once, the loop ends. Polling then stops silently for the rest of the service's life, and expired messages are never handed to SendService. When the service is destroyed, the loop still finishes its current sleep and polls once more, so it can delete a record and start SendService after the service is gone.

Polling should survive a single failure and try again on the next tick. Destroying the service should stop it immediately, with no further queue changes or sends.

Today the service polls through a BackgroundWorker. The field is first set by an initializer to a plain worker. initBg then replaces it with a cancellable one whose DoWork handler loops while CancellationPending is false. Each pass sleeps two seconds with Thread.Sleep, then reads SMSQueue.last() by blocking on Result. If the record is older than PConst.MsgTimeOut seconds, it waits on delete() and starts SendService through the application context. OnStartCommand starts the worker when IsBusy is false, and OnDestroy calls CancelAsync.

The first weakness is the order of sleep and check. CancelAsync only sets a flag, and the loop reads that flag at the top of each pass, before the sleep. If OnDestroy runs while the worker is sleeping, which is nearly all the time, the worker wakes up to two seconds later and runs the whole body once more. It reads the queue, maybe deletes a record, and starts SendService, even though the service that owns the loop is already gone. Because the intent uses Android.App.Application.Context rather than the service, that start really happens.

The second weakness is the handler's lack of error handling. An exception from last().Result (an AggregateException around whatever the queue threw) or from delete().Wait() leaves DoWork. BackgroundWorker catches it and reports it through RunWorkerCompleted, which nothing handles here, and the worker is no longer busy. The loop is over. Only a later OnStartCommand would start it again. That happens when something calls StartService again, probably when MainActivity is opened, or after Android kills and recreates the sticky service. Until then the service keeps its notification and looks active, but queued messages pile up unsent.

Take a timeout of 30, as in the existing comment, and a record created 40 seconds ago. The service is destroyed half a second into a sleep. Today the worker wakes 1.5 seconds later and finds the record 41.5 seconds old. It deletes the record and starts SendService from a dead service. Now take the same record, but last() throws once because the store is busy. Today the loop ends on that exception, and the record stays queued until the service is started again, however long that takes.

BackgroundWorker gives me no way to interrupt a sleep. CancellationPending is just a flag with nothing to wait on. A CancellationTokenSource has a WaitHandle. WaitOne with the poll interval returns false when the interval passes and true as soon as the token is cancelled. Using that as the loop condition turns "sleep, then check" into one step that ends the loop at the moment of cancellation. That replaces both the flag and Thread.Sleep. So I replace the worker with a token source created in OnCreate, a Task kept in a field, and Task.Run in OnStartCommand. The guard becomes "no task yet, or the task has completed", which keeps the rule that a second start request finds the loop already running. OnDestroy cancels the source instead of calling CancelAsync.

I also considered switching to async/await with Task.Delay and awaiting last() and delete(). The existing code deliberately blocks on both, and the comment explains that blocking makes the deletion finish before SendService starts. The loop runs on a pool thread either way. Keeping the calls exactly as they are called today changes less in how the queue is used, and the waitable handle already gives the immediate cancellation that Task.Delay would. Keeping BackgroundWorker and adding a try/catch would fix the second problem but not the first. It would also leave the odd pair of a field initializer and initBg each building a worker.

The body of one pass moves into its own method that takes the token. The loop then only waits, calls it, and catches failures. The catch is broad on purpose. The failures that matter come wrapped by Result and Wait, and whatever a single pass throws, the next tick should still come. After a failure the loop goes back to WaitOne. If the failure happened because the service was being destroyed, the token is already cancelled, WaitOne returns true at once, and the loop ends without waiting.

Inside the pass I keep the expiry test exactly, but as an early return. The present condition handles the record when smsQ is not null and create_at plus the timeout is before now. Its negation, smsQ being null or create_at plus the timeout being at or after now, returns. A record exactly at the boundary still waits for the next poll, as it does today. The existing examples in the comment still hold: a 40-second-old record is handled with a timeout of 30, and a 10-second-old one waits.

Where to check the token inside the pass needs care. If I checked only between delete and StartService, a destroy arriving during the read could leave a record deleted but never sent, which is worse than today. So the check goes after the expiry test and before the delete. If the service is destroyed while the queue is being read, the record stays queued and the next service instance handles it. Once the delete has started, the send follows. A cancel that lands between those two calls still lets one SendService start. That window is the length of one local delete, not up to two seconds of sleep plus a full pass.

With the new lines, the first example goes differently. OnDestroy cancels the source, WaitOne returns true immediately, and the loop ends. The 40-second-old record is neither read nor deleted, and no SendService starts. In the second example, the AggregateException from last().Result is caught, and two seconds later WaitOne returns false. The next pass reads the record, now about 42 seconds old, deletes it, and starts SendService.

One case stays as it is. If StartService itself throws after the delete has finished, the record is gone and is not retried. Today the same throw ends the whole loop, so the new behaviour is no worse for that record and better for every record after it. The catch comment says that only a record still queued is tried again, so it does not promise more.

Several comments become false and must be mended. The header says OnCreate builds the worker, OnStartCommand starts it, and OnDestroy asks it to stop. It now describes the token source and the loop on a pool thread, the retry on failure, and the immediate stop with the cancellation check before the record is touched. The field summary about initBg goes with the field. The OnDestroy comment now says the loop ends even mid-wait, and that a recreated service builds its own source and loop. That holds because OnCreate and OnStartCommand run again on the new instance. The import of System.ComponentModel served only BackgroundWorker, and System.Threading.Tasks is needed for Task.

Nothing outside the class can see any of this. The worker field and initBg are private. MainActivity only builds an Intent for IncomingMsgService, and the job test only asserts that the type is among Phone.Services. Both are untouched. The notification id, the sticky result, the receiver registration, the two-second interval and the expiry rule stay the same.

A test should pin two behaviours. First, after the token is cancelled during a wait, no further call reaches SMSQueue and no SendService intent is sent. Second, a last() that throws once is followed by another poll that handles an expired record. A third, smaller case is that cancellation arriving after the expiry test leaves the record in the queue.

@@ -1,14 +1,16 @@
 /*
  * Runs as a started foreground service that listens for incoming SMS broadcasts and polls a
- * message queue in the background. OnCreate registers an IncomingSms receiver and builds the
- * worker, and OnStartCommand shows the persistent notification and starts the worker. Every two
- * seconds the worker reads the record from SMSQueue.last(); once that record is older than
- * PConst.MsgTimeOut seconds, it deletes it and starts SendService. OnDestroy unregisters the
- * receiver and asks the worker to stop.
+ * message queue in the background. OnCreate registers an IncomingSms receiver and prepares the
+ * cancellation source for the polling loop, and OnStartCommand shows the persistent notification
+ * and starts the loop on a pool thread. Every two seconds the loop reads the record from
+ * SMSQueue.last(); once that record is older than PConst.MsgTimeOut seconds, it deletes it and
+ * starts SendService. A failed pass is retried on the next poll instead of ending the loop.
+ * OnDestroy unregisters the receiver and cancels the loop, which stops at once, even in the
+ * middle of a wait, and checks for cancellation before it touches an expired record.
  */
 using System;
-using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,10 +25,18 @@
 
         IncomingSms ins;
         /// <summary>
-        /// initBg replaces this instance with a cancellable worker that has the polling handler
-        /// attached.
+        /// Created in OnCreate and cancelled in OnDestroy; the polling loop waits on its handle,
+        /// so cancelling ends even a wait in progress.
         /// </summary>
-        BackgroundWorker bg= new BackgroundWorker();
+        CancellationTokenSource pollCts;
+        /// <summary>
+        /// The running polling loop, or null until the first start command.
+        /// </summary>
+        Task pollTask;
+        /// <summary>
+        /// Time between two reads of the queue.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2);
 
         #endregion
 
@@ -43,7 +53,7 @@
             base.OnCreate();
             registerSMSBroadcastReceiver();
 
-            initBg();
+            pollCts = new CancellationTokenSource();
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -67,9 +77,9 @@
             // show the notification bar
             this.StartForeground(64, nb.Build());
 
-            //Start service; a later start request finds the polling loop running
-            if (!bg.IsBusy)
-                bg.RunWorkerAsync();
+            //Start polling; a later start request finds the polling loop running
+            if (pollTask == null || pollTask.IsCompleted)
+                pollTask = Task.Run(() => pollQueue(pollCts.Token), pollCts.Token);
 
             // Sticky asks Android to recreate the service after it is killed and call
             // OnStartCommand again, possibly with a null intent.
@@ -80,8 +90,9 @@
         {
             // ins is always set here because OnCreate registers it before any later callback.
             UnregisterReceiver(ins);
-            // Ends the polling loop; the next start of the service makes a new worker.
-            bg.CancelAsync();
+            // Ends the polling loop at once, even in the middle of a wait; a recreated service
+            // builds its own source in OnCreate and its own loop in OnStartCommand.
+            pollCts.Cancel();
 
             base.OnDestroy();
         }
@@ -97,30 +108,44 @@
             RegisterReceiver(ins, intentFilter);
         }
 
-        private void initBg()
+        private void pollQueue(CancellationToken token)
         {
-            bg = new BackgroundWorker { WorkerSupportsCancellation = true };
+            // Polls every two seconds until the service is destroyed. WaitOne returns true as
+            // soon as the token is cancelled, so the loop ends at once instead of finishing a
+            // sleep and polling the queue one more time.
+            while (!token.WaitHandle.WaitOne(PollInterval))
+            {
+                try
+                {
+                    handleExpiredMessage(token);
+                }
+                catch (Exception)
+                {
+                    // A failed read, delete or start must not end polling for the rest of the
+                    // service's life. A record that is still queued is tried again on the next
+                    // poll; after cancellation the loop condition ends the loop without waiting.
+                }
+            }
+        }
 
-            bg.DoWork += (s, e) =>
-            {
-                while (!bg.CancellationPending)
-                {
-                    // Polls every two seconds until the service is destroyed, so the worker stays
-                    // busy for the service's lifetime.
-                    Thread.Sleep(2000);
-                    SMSQueue smsQ = new SMSQueue().last().Result;
-                    // With a timeout of 30, a record created 40 seconds ago is handled now, and
-                    // one created 10 seconds ago waits for a later poll.
-                    if (smsQ != null && smsQ.create_at.AddSeconds(PConst.MsgTimeOut) < DateTime.Now)
-                    {
-                        // Blocking here makes the deletion finish before SendService starts.
-                        smsQ.delete().Wait();
+        private void handleExpiredMessage(CancellationToken token)
+        {
+            SMSQueue smsQ = new SMSQueue().last().Result;
+            // With a timeout of 30, a record created 40 seconds ago is handled now, and
+            // one created 10 seconds ago waits for a later poll.
+            if (smsQ == null || smsQ.create_at.AddSeconds(PConst.MsgTimeOut) >= DateTime.Now)
+                return;
 
-                        var myIntent = new Intent(Android.App.Application.Context, typeof(SendService));
-                        Android.App.Application.Context.StartService(myIntent);
-                    }
-                }
-            };
+            // The service may have been destroyed while the queue was being read; the record
+            // then stays queued for the next instance instead of being deleted without a send.
+            if (token.IsCancellationRequested)
+                return;
+
+            // Blocking here makes the deletion finish before SendService starts.
+            smsQ.delete().Wait();
+
+            var myIntent = new Intent(Android.App.Application.Context, typeof(SendService));
+            Android.App.Application.Context.StartService(myIntent);
         }
 
         #endregion
